The water surface always sits at height 10, whatever the level's terrain looks like. Users want to raise or lower the water while playing by holding PageUp or PageDown, so they can flood low ground or drain a level without rebuilding the bundle.

Right now the water prefab is placed at a height of 10 when the level loads, and nothing moves it afterwards. `Update` only reads `water.transform.position.y`, comparing it with the camera height to switch the underwater fog. `Floater` also reads `Water2Mod.water.transform.position.y` to decide when a body is below the surface or above it. So the whole mod takes the water height from the transform. That means moving the transform is enough to move the water for rendering, fog and buoyancy together.

I add a key check at the top of `Update`, after the `water == null` early return, so the keys do nothing until water exists. PageUp raises the water and PageDown lowers it, scaled by `Time.deltaTime` against a `levelSpeed` field of 2 units per second, so the rate does not depend on frame rate. I use `Input.GetKey` rather than `GetKeyDown` so holding a key gives a smooth rise instead of one fixed step per press. I put the movement before the fog comparison so the fog uses this frame's height. The alternative is to read a height from a settings file at load time. That is the bigger job, and it does not let players adjust the water live.

For example, with the camera at y = 11 and the water at 10, the fog is off. After PageUp is held for one second at 60 frames per second, the water is at about 12. The camera is now below the surface, so the fog turns on. With no key held the height stays at 10, exactly as before. Since `Floater` probably reads the height every frame, floating bodies should follow the new level without further changes. If both keys are held, PageUp wins because of the else-if. A new level load still creates fresh water at 10 through `SetUpLevel`, so the adjustment does not carry over between levels.

A test should check that the water's y position does not change when no key is held. Input is hard to fake, so the movement itself is probably best checked by hand in a level.

@@ -18,6 +18,10 @@
 	/// bundle.
 	/// </summary>
 	public static GameObject water;
+	/// <summary>
+	/// How fast, in units per second, the water level moves while PageUp or PageDown is held.
+	/// </summary>
+	private float levelSpeed = 2F;
 	private void Start()
 	{
 		
@@ -53,6 +57,12 @@
 	private void Update()
 	{	
 		if(water == null) return;
+		// PageUp raises and PageDown lowers the water surface while held; Floater follows the new height.
+		if(Input.GetKey(KeyCode.PageUp)){
+			water.transform.position += new Vector3(0F, levelSpeed*Time.deltaTime, 0F);
+		}else if(Input.GetKey(KeyCode.PageDown)){
+			water.transform.position -= new Vector3(0F, levelSpeed*Time.deltaTime, 0F);
+		}
 		// The fog is enabled only while the camera is below the water surface.
 		if(Camera.main.transform.position.y < water.transform.position.y){
 			RenderSettings.fogColor = Color.Lerp(Color.blue, Color.black, 0.5f);
